Pressing login with an empty email or password does nothing at all, with no message and no request, so the player cannot tell why the button "doesn't work". An email with no at sign, or with a stray space typed on the virtual keyboard, goes to the server anyway. That costs a round trip and shows whatever generic error comes back. The email check the screen already has is never used.

Problems that can be caught locally should be reported at once, in the same error area that server errors use. A second failure should not have its message faded out early by the first failure's fade. Once the player changes either field, the old error should not come back when the keyboard closes.

Today `SubmitInformation` wraps its whole body in a check that both input fields are non-empty. When either is empty, the method simply falls through. The button does not react, nothing is printed on screen, and `invalidEmailObject` stays as it was. On a VR-style screen with a sliding keyboard, that silence reads as a broken button. The object is called an invalid-email object, and it already has a text and a `CanvasGroup` fade set up, so it is the natural place to explain what is wrong.

The second gap is that the email is never checked before it is sent. `IsValidEmail` exists at the bottom of the class but nothing calls it. So a string with no at sign, or an address with a trailing space picked up from the on-screen keyboard, goes straight into `GameInstance.instance.PostUserLogin`. The player then waits for the server and sees `GameInstance.instance.errorMsg`, which is probably a generic rejection. The space case is the worst one, because the credentials are right and the login still fails.

I want a single entry point for showing an error, and it should do what the failure branch does now. It sets the alpha back to 1, activates the object, writes the text, sets `isInvalidShown`, and starts an `alphaCanvas` fade with `setEaseInCirc` and a delay. The local checks and the server failure will both go through it. That keeps one code path for how an error looks and behaves. It also lets me fix a timing problem in the current branch.

Right now, if the server rejects twice within about three seconds, the first fade is still queued or running on the same `CanvasGroup` when the second one starts. The alpha is set to 1, but the older tween keeps driving it toward 0. The new message can vanish well before its two seconds are up. The helper will call `LeanTween.cancel(invalidEmailObject)` before resetting the alpha. `alphaCanvas` tweens the canvas group's own GameObject, and that is the same object that carries the `TextMeshProUGUI` here, so cancelling on that object catches the old fade.

The validation itself goes into a small method that returns the message to show, or null when the input may be sent. The order matters. An empty email is reported first, then an empty password, then a malformed email. That way a player with both fields empty is told about the email first, and "invalid format" never appears for a field that holds nothing. The messages become serialized strings with English defaults, next to `invalidEmailObject`, so they can be adjusted in the inspector like the other settings on this component. The visible time and the fade time become serialized floats too, defaulting to the 2 and 1 seconds hard-coded now, so the server error behaves as it does today unless someone changes them.

I thought about putting the checks inline in `SubmitInformation`. But with three conditions plus the success path, the method would turn into a ladder of nested ifs. A method that returns a message keeps the submit flow flat: validate, show and return on failure, otherwise send. I also thought about disabling the login button while the fields are invalid. That is less helpful, because the player still gets no reason, and `loginButton`'s scale and active state are already managed by the keyboard tweens. A second owner of its state would be fragile.

The email is trimmed before it is checked and sent. The password is not trimmed. Spaces in a password can be deliberate, and changing what is sent as a password would break accounts whose passwords contain them. The emptiness check on the password stays an exact comparison with the empty string, as today.

`IsValidEmail` needs tightening before I rely on it. `System.Net.Mail.MailAddress` accepts display-name forms such as `Name <user@host>`. Such a string is not a login, so the method will only accept input whose parsed `Address` equals the string it was given. It will also return false straight away for null or whitespace, so it is safe to call on its own. Comparing `Address` to the trimmed input is fine because trimming happens before the call.

Two examples. An email field holding a bare word with no at sign, plus some password: today the request goes out and the player sees the server's `errorMsg` after the round trip. After the change, `GetValidationError` returns the format message, `ShowError` shows it at once, and no coroutine starts. The login button is never disabled in that case, which is right, because there is nothing to wait for. Second, a correct address typed with one trailing space: today it is sent with the space and probably rejected. After the change the space is trimmed, the request carries the clean address, and on success that trimmed value is what lands in `GameInstance.instance.email`.

The success branch will also store the values that were actually sent, not re-read the input fields when the callback fires. The fields stay editable while the request is in flight. Re-reading them could store something the server never checked. `interactable = true` moves to the top of the callback because both branches set it first anyway. The comment that said both branches re-enable it is rewritten to match.

The last piece is the stale error. `isInvalidShown` is set on failure and never cleared. So every later `HideKeyboard` re-activates the error object, even after the player has retyped both fields. If they close the keyboard within the first two seconds, the old message is still at full alpha. I will add `onValueChanged` listeners to both fields in `Start`. When a field changes after an error, the listener cancels the fade, hides the object and clears `isInvalidShown`, so `HideKeyboard` leaves it hidden.

There is a trap in that listener. `TogglePassword` assigns `passwordInputField.text` to itself to force a redraw, and that may raise `onValueChanged` depending on how the input field treats an identical value. Showing or hiding the password should not wipe the error. So `ShowError` records the field contents that produced the error. The listener only clears when the current contents differ from those. A redraw keeps the text the same and does nothing. Real typing does clear.

What stays the same: the scene index passed to `LoadScene`, the two "S" writes to the clients, the `print` calls including "Wrong email", the keyboard slide positions, and `HideKeyboard`'s logic. `HideKeyboard` keeps its public name, and it is also triggered by name from the test harness. `ShowingKeyboard` still deactivates the error object when the keyboard opens. That only affects visibility, so a pending fade keeps running as before, and `ShowError` resets the alpha next time anyway.

A test should pin down several cases. An empty email shows the empty-email message and starts no request. An empty password with a filled email shows the password message. A malformed or display-name email shows the format message. A padded address is sent trimmed. Two quick server failures leave the second message fully visible for the whole visible time. Toggling the password does not hide an error, while editing the email does, and a following `HideKeyboard` keeps the object inactive.

@@ -10,6 +10,18 @@
 
     [SerializeField]
     private GameObject invalidEmailObject;
+    [Header("Validation messages: ")]
+    [SerializeField]
+    private string emptyEmailMessage = "Please enter your email";
+    [SerializeField]
+    private string emptyPasswordMessage = "Please enter your password";
+    [SerializeField]
+    private string badEmailFormatMessage = "Please enter a valid email address";
+    // How long an error stays fully visible before it starts to fade, and how long the fade takes.
+    [SerializeField]
+    private float errorVisibleSeconds = 2f;
+    [SerializeField]
+    private float errorFadeSeconds = 1f;
     [Header("Input fields: ")]
     //Email
     [SerializeField]
@@ -31,6 +43,10 @@
     [SerializeField]
     private bool isShown;
     private bool isInvalidShown;
+    // The field contents that produced the current error, so real edits can be told apart from
+    // redraws that set the same text again.
+    private string erroredEmailText;
+    private string erroredPasswordText;
 
     [Header("Information Submitted")]
     [SerializeField]
@@ -69,6 +85,10 @@
         loginButton.transform.localScale = Vector3.zero;
         invalidEmailObject.SetActive(false);
 
+        // Editing either field makes the current error out of date.
+        emailInputField.onValueChanged.AddListener(OnFieldEdited);
+        passwordInputField.onValueChanged.AddListener(OnFieldEdited);
+
         // The button was set to scale zero just above, so this grows it in from nothing.
         TweenLogin();
     }
@@ -81,43 +101,101 @@
 
     public void SubmitInformation()
     {
-        // If either field is empty, no request is sent and no message is shown.
-        if (emailInputField.text != "" && passwordInputField.text != "")
-        {
-            // Disabled until the request answers, which prevents duplicate submissions. Both
-            // branches re-enable it.
-            loginButton.GetComponent<Button>().interactable = false;
-            print("I am trying to submit");
-            StartCoroutine(GameInstance.instance.PostUserLogin(emailInputField.text, passwordInputField.text, (isSuccess) =>
-            {
-                if (isSuccess)
-                {
-                    loginButton.GetComponent<Button>().interactable = true;
-                    // Credentials are stored only after the server accepts them.
-                    GameInstance.instance.email = emailInputField.text;
-                    GameInstance.instance.password = passwordInputField.text;
-                    // Both clients get the start signal before the game scene loads.
-                    GameInstance.instance.WriteToClientOne("S");
-                    GameInstance.instance.WriteToClientTwo("S");
-                    print("********************** Told the client to start **********************");
-                    SceneManager.LoadScene(2);
-                }
-                else
-                {
-                    loginButton.GetComponent<Button>().interactable = true;
-                    // Reset to 1 because the previous failure's fade left the alpha at 0.
-                    invalidEmailObject.GetComponent<CanvasGroup>().alpha = 1;
-                    print("Wrong email");
-                    invalidEmailObject.SetActive(true);
-                    invalidEmailObject.GetComponent<TextMeshProUGUI>().text = GameInstance.instance.errorMsg;
-                    // Remembered so that HideKeyboard can show the error again after opening the
-                    // keyboard hid it.
-                    isInvalidShown = true;
-                    // The error stays visible for 2 seconds, then fades over 1 second.
-                    LeanTween.alphaCanvas(invalidEmailObject.GetComponent<CanvasGroup>(), 0, 1f).setEaseInCirc().setDelay(2);
-                }
-            }));
-        }
+        // Leading and trailing spaces are easy to pick up on the virtual keyboard and are never
+        // part of an address. The password is sent exactly as typed.
+        string enteredEmail = emailInputField.text.Trim();
+        string enteredPassword = passwordInputField.text;
+
+        // Problems that can be spotted here are reported at once, without a request to the server.
+        string validationError = GetValidationError(enteredEmail, enteredPassword);
+        if (validationError != null)
+        {
+            print("Rejected before submitting: " + validationError);
+            ShowError(validationError);
+            return;
+        }
+
+        // Disabled until the request answers, which prevents duplicate submissions. It is
+        // re-enabled as soon as the request answers.
+        loginButton.GetComponent<Button>().interactable = false;
+        print("I am trying to submit");
+        StartCoroutine(GameInstance.instance.PostUserLogin(enteredEmail, enteredPassword, (isSuccess) =>
+        {
+            loginButton.GetComponent<Button>().interactable = true;
+            if (isSuccess)
+            {
+                // Credentials are stored only after the server accepts them, exactly as they were
+                // sent, even if the fields were edited while the request was running.
+                GameInstance.instance.email = enteredEmail;
+                GameInstance.instance.password = enteredPassword;
+                // Both clients get the start signal before the game scene loads.
+                GameInstance.instance.WriteToClientOne("S");
+                GameInstance.instance.WriteToClientTwo("S");
+                print("********************** Told the client to start **********************");
+                SceneManager.LoadScene(2);
+            }
+            else
+            {
+                print("Wrong email");
+                ShowError(GameInstance.instance.errorMsg);
+            }
+        }));
+    }
+
+    // Returns the message to show for input that cannot be sent, or null when it can be sent.
+    private string GetValidationError(string enteredEmail, string enteredPassword)
+    {
+        // Emptiness is reported before format, so an empty field is never called malformed.
+        if (enteredEmail == "")
+        {
+            return emptyEmailMessage;
+        }
+        if (enteredPassword == "")
+        {
+            return emptyPasswordMessage;
+        }
+        if (!IsValidEmail(enteredEmail))
+        {
+            return badEmailFormatMessage;
+        }
+        return null;
+    }
+
+    private void ShowError(string message)
+    {
+        CanvasGroup errorGroup = invalidEmailObject.GetComponent<CanvasGroup>();
+        // A fade left over from an earlier error would otherwise keep running and hide this one
+        // early.
+        LeanTween.cancel(invalidEmailObject);
+        // Reset to 1 because an earlier fade may have left the alpha at 0.
+        errorGroup.alpha = 1;
+        invalidEmailObject.SetActive(true);
+        invalidEmailObject.GetComponent<TextMeshProUGUI>().text = message;
+        // Remembered so that HideKeyboard can show the error again after opening the
+        // keyboard hid it.
+        isInvalidShown = true;
+        erroredEmailText = emailInputField.text;
+        erroredPasswordText = passwordInputField.text;
+        // The error stays fully visible for a while, then fades out.
+        LeanTween.alphaCanvas(errorGroup, 0, errorFadeSeconds).setEaseInCirc().setDelay(errorVisibleSeconds);
+    }
+
+    private void OnFieldEdited(string newText)
+    {
+        if (!isInvalidShown)
+        {
+            return;
+        }
+        // Redraws such as the one in TogglePassword set the same text again; only a real change
+        // clears the error.
+        if (emailInputField.text == erroredEmailText && passwordInputField.text == erroredPasswordText)
+        {
+            return;
+        }
+        // Cleared so that HideKeyboard does not bring back an error the player has already acted on.
+        isInvalidShown = false;
+        LeanTween.cancel(invalidEmailObject);
+        invalidEmailObject.SetActive(false);
     }
 
     private void ShowingKeyboard()
@@ -171,10 +249,16 @@
 
     private bool IsValidEmail(string EmailToCheck)
     {
+        if (string.IsNullOrWhiteSpace(EmailToCheck))
+        {
+            return false;
+        }
         try
         {
             var mailAddress = new System.Net.Mail.MailAddress(EmailToCheck);
-            return true;
+            // MailAddress also accepts forms such as "Name <user@host>"; only a bare address is a
+            // valid login.
+            return mailAddress.Address == EmailToCheck;
         }
         catch (System.Exception)
         {
